The group analytics calls write their numbers into the request URL using the culture of the calling thread. A day offset of -1 therefore goes out with a different minus character under some cultures, such as Swedish with ICU data, and the server probably cannot read it as a number. The same address prefix and top-5 flag conversion are also spelled out again in method after method, so there is no one place to get this right. Requests should look the same whatever the culture, for every analytics call, with the common parts written once. Public signatures, paths and parameter names must stay as they are.

Each analytics method here does the same three things: it interpolates the tenant and group id into a path, wraps the string in a RestRequest, and returns the Data of the response. The interpolation is plain C# string interpolation, so every int in it is formatted with the current culture. That is fine for text shown to a person, but a URL is read by a machine and should not vary with the regional settings of whoever runs the client.

For a non-negative int the culture makes no difference, because the default format writes ordinary digits. The sign is another matter. A negative int takes its sign from NumberFormatInfo.NegativeSign, and for some cultures, Swedish among them when .NET uses ICU data, that is U+2212, the typographic minus, not the ASCII hyphen. The offset parameter is called dayOffset and is a signed int with no range check in these methods, so a negative value is a perfectly legal argument and probably the natural way to ask for an earlier day.

Take tenant "demo", group 42 and dayOffset -1 in GetSymeraReport. With an English culture the present line yields demo/api/passanalytics/42/symera?dayOffset=-1. With the Swedish culture as above, the same line yields a string that looks almost identical but carries U+2212 before the 1. The server side still has to be checked, but an ordinary integer parser expecting a hyphen will probably reject it or fall back to a default. With the new code both cultures give the first string, hyphen included.

The smallest remedy would be to wrap just the four dayOffset strings in FormattableString.Invariant. I do not like that as the whole answer. The months, take, pageSize and groupId values go through the same formatting, and whoever writes the next method will copy the nearest neighbour, wrapped or not. The rule belongs in the one place every request passes through, so that a method cannot forget it.

So I introduce a private generic method, GetGroupData, which takes the tenant, the group id, the part of the address after the group id, and the cancellation token. It builds the shared prefix, formats both pieces with the invariant culture, runs the request and returns Data. The public methods shrink to a single return that states only what is particular to them: the result type, the path and the options.

The parameter type matters. If the helper accepted a string, the caller's interpolation would already have run under the current culture before the helper saw it, and the fault would survive unnoticed. Declaring it as FormattableString makes the compiler hand over the format and the arguments unformatted, and the helper then decides the culture. A useful side effect is that an ordinary string variable does not convert to FormattableString, so text formatted too early cannot be passed as the path by accident.

That choice has one small oddity. A path with no options, such as the individual reports one, still has to be written with the dollar sign, because a plain literal does not convert. The basic info call has nothing after the group id at all and passes an empty interpolated string. A comment on the helper explains why the type is what it is, so nobody tidies it back into a string.

I considered moving the options out of the path altogether and passing them to RestRequest as parameters. It would be tidy, but it hands escaping and ordering to the library, and the date bounds contain colons that currently go in as written. That could change the text of requests which work today, and nothing in this problem calls for it. Keeping the query inside the interpolated text preserves names and order exactly.

The other formatted values need a look, because they now pass through string.Format with a provider. The date bounds use the "s" specifier, which .NET already defines with the invariant culture, so from and to keep their shape. Enum values such as reportType and the period in the time chart still come out as their ToString text, since an enum ignores the provider. The v2 overloads keep their cast to int and so still send a number.

The top-5 flag is the second thing repeated by hand: five methods call isTop5.ToString().ToLower(). It gives the right answer today, since neither "True" nor "False" holds a letter that lower-cases differently under cultures such as Turkish, but it is culture-dependent on paper and written five times. I give those methods a second small helper, GetResidentCharts, that takes the activity segment and writes true or false directly. For group 42 with isTop5 true, the knowledge call yields demo/api/passanalytics/42/activity_by_resident/knowledge?showOnlyTop5=true both before and after.

That helper is generic over the element type, because the eval master and patient care activity charts use ActivityByResidentWithFacultyPeriodData while the combined, knowledge and notifications charts use ActivityByResidentPeriodData. The two month-count charts do not go through it, as they have no such flag. Bending one helper to take either option would cost more than the two lines it saves, so they call GetGroupData directly.

GetGroupData carries a class constraint. I do not know for certain what ExecuteRequestToProtectedUrl demands of its type argument, but it already accepts arrays, which rules out a parameterless constructor requirement and leaves a reference type constraint as the likely one, if there is any. Every result here is an array or what is very probably a class, so the constraint should fit all the calls and satisfy the client either way.

For callers nothing moves except the sign. The public methods stay async with the same parameters and return types, and a failure in the client still surfaces through the awaited task. ApiService builds this class with just a client, and that keeps working since both helpers rely only on that field. The header comment says that each method assembles its address by hand, which stops being true, so it needs to describe the shared helper instead. The remark about the flag conversion being repeated has no further purpose.

A test should use a fake IClient that records the request's resource. It should set the current culture to a clone whose NegativeSign is U+2212, so that the result does not depend on the culture data of the machine, then call both Symera overloads and both daily goal overloads with -1 and expect an ASCII hyphen. Beyond that, one assertion per public method on the exact resource text under the invariant culture would pin the paths, the parameter order and both values of the top-5 flag, which is where a slip in this kind of rewrite would hide.

@@ -1,8 +1,9 @@
 /*
  * Reads group analytics for a tenant: basic info, individual reports, daily-goal and Symera
  * reports, chart data by date and by resident, and the lists of available report types. Every
- * method interpolates the tenant and numeric group id into the path and writes its options into
- * the query string by hand. It then returns the Data of the deserialized response. The overloads
+ * method hands the part of the address after the group id, options included, to one helper. The
+ * helper puts the tenant and group id in front, formats all values with the invariant culture
+ * and returns the Data of the deserialized response. The overloads
  * that take a TimePeriod call the v2 paths and send the period as its integer value, while the
  * older overloads send only the day offset. The class holds nothing but the client, so the calls
  * do not depend on each other.
@@ -28,30 +29,22 @@
 
 	public async Task<GroupBasicInfo> GetBasicInfo(string tenant, int groupId, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}");
-
-		return (await client.ExecuteRequestToProtectedUrl<GroupBasicInfo>(request, ct)).Data;
+		return await GetGroupData<GroupBasicInfo>(tenant, groupId, $"", ct);
 	}
 
 	public async Task<IndividualReports> GetIndividualReports(string tenant, int groupId, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/individual_reports");
-
-		return (await client.ExecuteRequestToProtectedUrl<IndividualReports>(request, ct)).Data;
+		return await GetGroupData<IndividualReports>(tenant, groupId, $"/individual_reports", ct);
 	}
 
 	public async Task<SymeraReport> GetSymeraReport(string tenant, int groupId, int dayOffset, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/symera?dayOffset={dayOffset}");
-
-		return (await client.ExecuteRequestToProtectedUrl<SymeraReport>(request, ct)).Data;
+		return await GetGroupData<SymeraReport>(tenant, groupId, $"/symera?dayOffset={dayOffset}", ct);
 	}
 
 	public async Task<DailyReadingReport> GetDailyReadingReport(string tenant, int groupId, int dayOffset, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/daily_goals?dayOffset={dayOffset}");
-
-		return (await client.ExecuteRequestToProtectedUrl<DailyReadingReport>(request, ct)).Data;
+		return await GetGroupData<DailyReadingReport>(tenant, groupId, $"/daily_goals?dayOffset={dayOffset}", ct);
 	}
 
 	/// <summary>
@@ -60,16 +53,12 @@
 	/// </summary>
 	public async Task<SymeraReport> GetSymeraReport(string tenant, int groupId, int dayOffset, TimePeriod period, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/v2/symera?dayOffset={dayOffset}&period={(int)period}");
-
-		return (await client.ExecuteRequestToProtectedUrl<SymeraReport>(request, ct)).Data;
+		return await GetGroupData<SymeraReport>(tenant, groupId, $"/v2/symera?dayOffset={dayOffset}&period={(int)period}", ct);
 	}
 
 	public async Task<DailyReadingReport> GetDailyReadingReport(string tenant, int groupId, int dayOffset, TimePeriod period, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/v2/daily_goals?dayOffset={dayOffset}&period={(int)period}");
-
-		return (await client.ExecuteRequestToProtectedUrl<DailyReadingReport>(request, ct)).Data;
+		return await GetGroupData<DailyReadingReport>(tenant, groupId, $"/v2/daily_goals?dayOffset={dayOffset}&period={(int)period}", ct);
 	}
 
 	public async Task<DailyReadingChartData> GetDailyReadingCharts(string tenant, int groupId, DateTime from, DateTime to, CancellationToken ct)
@@ -77,16 +66,12 @@
 		// The "s" format writes each bound as year-month-day, a T, then hour:minute:second. It has
 		// no fractional seconds and no offset or Kind marker, and the values are not escaped
 		// before going into the query.
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/daily_goals/charts?from={from:s}&to={to:s}");
-
-		return (await client.ExecuteRequestToProtectedUrl<DailyReadingChartData>(request, ct)).Data;
+		return await GetGroupData<DailyReadingChartData>(tenant, groupId, $"/daily_goals/charts?from={from:s}&to={to:s}", ct);
 	}
 
 	public async Task<DailyActivityReportType[]> GetActivityByDateReportTypes(string tenant, int groupId, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_date/activities");
-
-		return (await client.ExecuteRequestToProtectedUrl<DailyActivityReportType[]>(request, ct)).Data;
+		return await GetGroupData<DailyActivityReportType[]>(tenant, groupId, $"/activity_by_date/activities", ct);
 	}
 
 	public async Task<GraphPeriodData> GetDailyActivityCharts(string tenant, int groupId, DailyActivityReportType reportType, CancellationToken ct)
@@ -94,49 +79,35 @@
 		// The report type is interpolated without a cast, so the query carries its ToString text
 		// (the member name for a defined value) rather than its number, unlike the (int)period in
 		// the v2 overloads.
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/v2/activity_by_date?reportType={reportType}");
-
-		return (await client.ExecuteRequestToProtectedUrl<GraphPeriodData>(request, ct)).Data;
+		return await GetGroupData<GraphPeriodData>(tenant, groupId, $"/v2/activity_by_date?reportType={reportType}", ct);
 	}
 
 	public async Task<ActivityByDateGraphSinglePeriodData> GetDailyActivityTimeCharts(string tenant, int groupId, TimePeriod period, int pageSize, int total, CancellationToken ct)
 	{
 		// The period is sent as its ToString text here too. The total argument is sent under the
 		// name take, with pageSize alongside it.
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_date/time?timePeriod={period}&take={total}&pageSize={pageSize}");
-
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByDateGraphSinglePeriodData>(request, ct)).Data;
+		return await GetGroupData<ActivityByDateGraphSinglePeriodData>(tenant, groupId, $"/activity_by_date/time?timePeriod={period}&take={total}&pageSize={pageSize}", ct);
 	}
 
 	public async Task<ActivityByResidentPeriodData[]> GetActivityByResidentChartsForPointsSystem(string tenant, int groupId, int numberOfMonths, CancellationToken ct)
 	{
 		// The points-system and learning-time charts take a month count, while the resident charts
 		// after them take a top-5 flag instead.
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_resident/points_system?numberOfMonths={numberOfMonths}");
-
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByResidentPeriodData[]>(request, ct)).Data;
+		return await GetGroupData<ActivityByResidentPeriodData[]>(tenant, groupId, $"/activity_by_resident/points_system?numberOfMonths={numberOfMonths}", ct);
 	}
 
 	public async Task<ActivityByResidentPeriodData[]> GetActivityByResidentChartsForLearningTime(string tenant, int groupId, int numberOfMonths, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_resident/learning_time?numberOfMonths={numberOfMonths}");
-
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByResidentPeriodData[]>(request, ct)).Data;
+		return await GetGroupData<ActivityByResidentPeriodData[]>(tenant, groupId, $"/activity_by_resident/learning_time?numberOfMonths={numberOfMonths}", ct);
 	}
 	public async Task<ActivityByResidentPeriodData[]> GetActivityByResidentChartsForCombined(string tenant, int groupId, bool isTop5, CancellationToken ct)
 	{
-		// bool.ToString gives "True" or "False", and ToLower turns these into showOnlyTop5=true or
-		// showOnlyTop5=false. The same conversion is repeated in each top-5 method.
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_resident/combined?showOnlyTop5={isTop5.ToString().ToLower()}");
-
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByResidentPeriodData[]>(request, ct)).Data;
+		return await GetResidentCharts<ActivityByResidentPeriodData>(tenant, groupId, "combined", isTop5, ct);
 	}
 
 	public async Task<ActivityByResidentPeriodData[]> GetActivityByResidentChartsForKnowledge(string tenant, int groupId, bool isTop5, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_resident/knowledge?showOnlyTop5={isTop5.ToString().ToLower()}");
-
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByResidentPeriodData[]>(request, ct)).Data;
+		return await GetResidentCharts<ActivityByResidentPeriodData>(tenant, groupId, "knowledge", isTop5, ct);
 	}
 
 	/// <summary>
@@ -145,23 +116,17 @@
 	/// </summary>
 	public async Task<ActivityByResidentWithFacultyPeriodData[]> GetActivityByResidentChartsForEvalMaster(string tenant, int groupId, bool isTop5, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_resident/eval_master?showOnlyTop5={isTop5.ToString().ToLower()}");
-
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByResidentWithFacultyPeriodData[]>(request, ct)).Data;
+		return await GetResidentCharts<ActivityByResidentWithFacultyPeriodData>(tenant, groupId, "eval_master", isTop5, ct);
 	}
 
 	public async Task<ActivityByResidentWithFacultyPeriodData[]> GetActivityByResidentChartsForPatientCareActivity(string tenant, int groupId, bool isTop5, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_resident/patient_care_activity?showOnlyTop5={isTop5.ToString().ToLower()}");
-
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByResidentWithFacultyPeriodData[]>(request, ct)).Data;
+		return await GetResidentCharts<ActivityByResidentWithFacultyPeriodData>(tenant, groupId, "patient_care_activity", isTop5, ct);
 	}
 
 	public async Task<ActivityByResidentPeriodData[]> GetActivityByResidentChartsForNotifications(string tenant, int groupId, bool isTop5, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/activity_by_resident/notifications?showOnlyTop5={isTop5.ToString().ToLower()}");
-
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByResidentPeriodData[]>(request, ct)).Data;
+		return await GetResidentCharts<ActivityByResidentPeriodData>(tenant, groupId, "notifications", isTop5, ct);
 	}
 
 
@@ -171,9 +136,32 @@
 	/// </summary>
 	public async Task<ActivityByResidentReportType[]> GetActivityByResidentReportTypes(string tenant, int groupId, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/passanalytics/{groupId}/v2/activity_by_resident/activities");
+		return await GetGroupData<ActivityByResidentReportType[]>(tenant, groupId, $"/v2/activity_by_resident/activities", ct);
+	}
 
-		return (await client.ExecuteRequestToProtectedUrl<ActivityByResidentReportType[]>(request, ct)).Data;
+	/// <summary>
+	/// Reads one of the resident charts that take the top-5 flag. The flag is sent in lower case,
+	/// as showOnlyTop5=true or showOnlyTop5=false.
+	/// </summary>
+	private async Task<T[]> GetResidentCharts<T>(string tenant, int groupId, string activity, bool isTop5, CancellationToken ct)
+	{
+		var showOnlyTop5 = isTop5 ? "true" : "false";
+
+		return await GetGroupData<T[]>(tenant, groupId, $"/activity_by_resident/{activity}?showOnlyTop5={showOnlyTop5}", ct);
+	}
+
+	/// <summary>
+	/// Requests an address below the group's analytics path and returns the deserialized Data.
+	/// The path is a FormattableString, not a string, so that its values are still unformatted
+	/// here. A string would already carry the current culture's minus sign.
+	/// </summary>
+	private async Task<T> GetGroupData<T>(string tenant, int groupId, FormattableString path, CancellationToken ct)
+		where T : class
+	{
+		var groupPath = FormattableString.Invariant($"{tenant}/api/passanalytics/{groupId}");
+		var request = new RestRequest(groupPath + FormattableString.Invariant(path));
+
+		return (await client.ExecuteRequestToProtectedUrl<T>(request, ct)).Data;
 	}
 
 
